The cutter choice does not survive a restart. Each player can switch between the horizontal and the vertical cutter, but the choice only lives in the scene objects. The next time the scene loads, every player is back to the scene's default cutter and has to switch again. The choice should be remembered per player and restored when the scene starts, without touching players who never made one. Scenes that always want the default should be able to opt out, and there should be a way to forget a saved choice.

Today `Start` does two things. It reads the player index from `PlayerPrefs` under the key "player" and turns on `player_active[player_no]`. It never touches the `cutter` array or `cutter_change_buttons`. The only code that changes which cutter of a pair is shown is the two button handlers, `on_horizontal_cutter_change` and `on_vertical_cutter_change`, and they write nothing anywhere. So whatever orientation a player picks is lost on the next load, and the scene's authored state comes back. This is the gap I want to close. The player index is already persisted, so the orientation choice is the obvious missing half.

I persist the orientation in `PlayerPrefs`, since the file already reads its player index from there. I use one key per player, built from a fixed prefix and `player_no`, so player 0 and player 2 keep separate choices. The value is 1 for horizontal and 0 for vertical. I leave the existing "player" key and its meaning as they are. The new key sits beside it and nothing else reads it. That keeps it away from any stored format the rest of the game relies on.

The saving happens at the end of each handler, after the cutters and buttons have been switched. I add one call to a small private helper, with `true` from the horizontal handler and `false` from the vertical one. Because both handlers are what the UI buttons call, every choice the player makes is captured. The handlers themselves stay unchanged. They still compare `player_no` against 0 to 3 and still swap both buttons unconditionally. So a `player_no` outside that range still changes no cutter but swaps the buttons, as the comment in the horizontal handler says. I thought about collapsing the four `if` blocks into index arithmetic on 2n and 2n+1 while I am there. That would change behaviour for a `player_no` outside 0 to 3, and it is not what this task asks for, so I leave them.

Restoring runs at the end of `Start`, after `player_no` is read and the player object is active. Instead of duplicating the per-player `if` chains, the restore helper calls the existing handlers. If the stored value is 1 it calls `on_horizontal_cutter_change`, otherwise `on_vertical_cutter_change`. This keeps one source of truth for what "horizontal" means for each player and also sets the button visibility correctly. Those handlers save again as a side effect, but they write the same value they just read, so it is harmless.

The important edge case is a player who never pressed either button. For them there is no key, and I check `PlayerPrefs.HasKey` first and return without doing anything. That means a fresh install looks exactly as it does today, with the scene's authored cutters and buttons left alone. I deliberately do not treat a missing key as "vertical". That would force the vertical handler on every first load and could override whatever the scene author set up.

I add a public `remember_cutter` bool, defaulting to true, for scenes or tests that always want the authored layout. When it is false, the save helper returns early and the restore helper does nothing, so the component behaves exactly as it does now. I also add a public method that deletes the current player's key, so a settings or reset button can forget the choice. It only forgets the saved value. It does not change the cutters currently on screen, which stay whatever the player last picked until the next load. The new members use the file's snake_case naming and its brace style, and they go after `wait` so the existing layout of the class is untouched.

Nothing here touches `animation`, `wait` or the static `pick_tree` flag. `Heli_controls` clearing `pick_tree` and `picking_tree` reading it keep working as before, and the tests asserting on `pick_tree` are unaffected. A scene host that adds the component with `AddComponent` still gets a valid component. With no saved key, `Start` behaves as before.

Here is an example. Player index 2 presses the horizontal button and the scene is reloaded. Today, `Start` only activates `player_active[2]`, and the cutters are whatever the scene authored. With the change, the first press stores 1 under the key for player 2. On reload, `Start` finds it and calls the horizontal handler, which hides `cutter[4]`, shows `cutter[5]`, hides `cutter_change_buttons[0]` and shows `cutter_change_buttons[1]`. A second case is player index 0 with no saved key. Both today and afterwards, `Start` leaves every cutter and button as authored.

A test should pin down the round trip. It sets `player_no` to a value, calls the horizontal handler, and checks that the player's key is 1. Then a fresh component's `Start` should show the second cutter of the pair and the second button. A second test covers the missing-key case, where nothing changes, and a third covers `remember_cutter` set to false, where no key gets written. Because `PlayerPrefs` persists across runs, the tests probably need to delete the per-player key in setup, so a leftover value cannot leak between them.

@@ -18,6 +18,11 @@
     public Animator anim;
     public GameObject animation_button;
     /// <summary>
+    /// When true, the last cutter orientation chosen by each player is saved and restored on
+    /// the next Start. Turn it off to always begin with the scene's own cutter setup.
+    /// </summary>
+    public bool remember_cutter = true;
+    /// <summary>
     /// Static, so it is shared by every instance. It is true only during the one-second clamp
     /// window, and Heli_controls clears it on scene start.
     /// </summary>
@@ -28,6 +33,8 @@
         player_no = PlayerPrefs.GetInt("player");
 
         player_active[player_no].SetActive(true);
+
+        restore_cutter_orientation();
     }
 
     // Update is called once per frame
@@ -62,6 +69,7 @@
         cutter_change_buttons[0].SetActive(false);
        
         cutter_change_buttons[1].SetActive(true);
+        save_cutter_orientation(true);
     }
     public void on_vertical_cutter_change()
     {
@@ -87,6 +95,7 @@
         }
         cutter_change_buttons[0].SetActive(true);
         cutter_change_buttons[1].SetActive(false);
+        save_cutter_orientation(false);
     }
     public void animation()
     {
@@ -106,4 +115,48 @@
         animation_button.SetActive(true);
         pick_tree = false;
     }
+    /// <summary>
+    /// Each player keeps a separate saved orientation: 1 for horizontal, 0 for vertical.
+    /// </summary>
+    string cutter_orientation_key()
+    {
+        return "cutter_horizontal_" + player_no;
+    }
+    void save_cutter_orientation(bool horizontal)
+    {
+        if (!remember_cutter)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(cutter_orientation_key(), horizontal ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Reapplies the saved orientation through the change handlers. A player with no saved
+    /// choice keeps the scene's own cutters and buttons.
+    /// </summary>
+    void restore_cutter_orientation()
+    {
+        if (!remember_cutter || !PlayerPrefs.HasKey(cutter_orientation_key()))
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(cutter_orientation_key()) == 1)
+        {
+            on_horizontal_cutter_change();
+        }
+        else
+        {
+            on_vertical_cutter_change();
+        }
+    }
+    /// <summary>
+    /// Forgets the saved orientation of the current player. The cutters shown now stay as they
+    /// are; the next Start uses the scene's own setup.
+    /// </summary>
+    public void reset_cutter_orientation()
+    {
+        PlayerPrefs.DeleteKey(cutter_orientation_key());
+        PlayerPrefs.Save();
+    }
 }
